The darts tests accept games that play wrongly. Nothing checks that the disk turns once play is pressed or stands still before it. A round that ends after the first dart can still pass, because the play button's return is only looked at after the third. The chapter four case never confirms that the scene was open before play was pressed, or that being turned away leaves the game unfinished. The tests should fail on each of these, keeping every present check.

After the press on the play button, the chapter three test looks at one thing, that the button is hidden. It then goes straight into throwing. A game that hides the button and leaves the disk motionless satisfies that just as well as a correct one, and turning is the whole point of pressing play. I want the angle of `game.Disk` read just after the press and again five ticks later, with the two readings required to differ.

The loop has a similar hole. For each dart it waits 60 ticks, compares `game.Disk.childCount` with `dart`, waits another 340 ticks and moves on. The state of the round between darts is never examined, and the button is next checked once the loop is over. Take a game that wrongly ends the round on the first dart but still accepts throws. The counts read 1, 2 and 3, the button is active at the end, and those checks all hold. With the new checks, at `dart` equal to 1 the button is already active after the 340 ticks and the test stops there.

The click on the flying dart also deserves firmer footing. Nothing establishes that the dart is still in the air at that moment; had it already landed, the click would prove little. Requiring the count to be `dart - 1` just before the click settles that, so for the first dart it must read 0 and then 1 after 60 ticks. Repeating the count after the long wait catches a stray second dart that lands late. Today such a dart from the first throw would only surface during the second, as 3 instead of 2, blamed on the wrong throw. With the repeat it reads 2 instead of 1 while `dart` is still 1.

I limit the checks after the long wait to the first two darts. After the third the button is meant to be back, and the game may well clear the disk when the round ends, so insisting on three children there would pin something I have not established. The third dart therefore keeps its count at 60 ticks and the button check that follows the loop.

The state before play gets its own test rather than a prelude to the long one. It opens the game in chapter three, lets 60 ticks pass without a press, and expects the same disk angle, no darts on the disk, an active play button and no recorded finish. Folding this into the throwing test would lengthen a scenario that already has many steps, and a failure there would say less about which half is wrong. The two together make the turning check meaningful: a disk that spins from the moment the scene loads passes the second half and fails the first.

In the chapter four test, `game == null` is asserted 60 ticks after the press, with no statement that the game was there beforehand. I add that it is open with its button active before the press, so the closing can be tied to it. Afterwards I also require that the game is not recorded as finished: the stall keeper's dialogue on its own does not rule out a refusal that is saved as a win.

Two assumptions still have to be checked when the tests run. `Finished` should answer false for a game that has not been completed, rather than fail on a missing entry, and the turning should probably show on the disk's own z angle instead of a parent's. The extra five ticks before the first throw should be harmless, since the loop already waits five ticks before every dart.

@@ -24,19 +24,48 @@
 
             Press(new Vector3(0, -4, 0));
             Assert.False(game.PlayBut.activeSelf);
+            float angle = game.Disk.eulerAngles.z;
+            Engine.Tick(5);
+            Assert.NotEqual(angle, game.Disk.eulerAngles.z);   // the disk turns
             for (int dart = 1; dart <= 3; dart++)
             {
                 Engine.Tick(5);
                 Press(new Vector3(3, -3, 0));
+                Assert.Equal(dart - 1, game.Disk.childCount);   // still in the air
                 Press(game.Dart.position);   // a click on the flying dart throws nothing
                 Engine.Tick(60);
                 Assert.Equal(dart, game.Disk.childCount);
                 Engine.Tick(340);
+                if (dart < 3)
+                {
+                    // no second dart came late, and the game goes on until the third
+                    Assert.Equal(dart, game.Disk.childCount);
+                    Assert.False(game.PlayBut.activeSelf);
+                    Assert.False(Finished(ConstPara.smallGame.daBa));
+                }
             }
 
             Assert.True(game.PlayBut.activeSelf);
             Assert.True(Finished(ConstPara.smallGame.daBa));
             Assert.Equal("talk$0", MainManager.instance().interactPoints["438"].currentCmd);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Until the play button is pressed the disk stands still and the game waits.
+        [Fact]
+        public void BeforePlay_TheDiskStandsStill()
+        {
+            LoadScene("Dart", "DartThud");
+            DataManager.Instance.save.chacpter = "3";
+            var game = LoadOnScene<ThrowDartManager>(ConstPara.smallGame.daBa, m => m.PlayBut.AddComponent<BoxCollider2D>());
+            Engine.Tick();
+
+            float angle = game.Disk.eulerAngles.z;
+            Engine.Tick(60);
+            Assert.Equal(angle, game.Disk.eulerAngles.z);
+            Assert.Equal(0, game.Disk.childCount);
+            Assert.True(game.PlayBut.activeSelf);
+            Assert.False(Finished(ConstPara.smallGame.daBa));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -50,10 +79,13 @@
             var game = LoadOnScene<ThrowDartManager>(ConstPara.smallGame.daBa, m => m.PlayBut.AddComponent<BoxCollider2D>());
             Engine.Tick();
 
+            Assert.False(game == null);   // open until play is pressed
+            Assert.True(game.PlayBut.activeSelf);
             Press(game.PlayBut.transform.position);
             Engine.Tick(60);
             Assert.True(game == null);
             Assert.Equal("10", dialogue.NPC.id);
+            Assert.False(Finished(ConstPara.smallGame.daBa));   // turned away is not played
             Assert.Empty(Engine.Exceptions);
         }
     }
